Integration settings are a snapshot of a channel, and applying them writes every field that differs from what the server holds at that moment. If the channel changes while someone is editing, applying puts the old values back over the newer ones, even in fields nobody touched. The watcher reports that something shifted, but the only remedy is a fresh snapshot, which loses the edits. Callers need a way to bring an open settings object up to date with its channel, keeping their own edits and learning which edited fields also changed on the channel.

ChannelIntegrationSettings copies a channel's id and text values when it is constructed and keeps nothing else. Once a caller has changed a property, the object can no longer say whether a value came from the channel or from the caller. That missing piece of memory is the root of the problem: the header says that ApplyAsync compares each field with the server's current channel and writes the ones that differ, and a difference can arise from either side.

Take a snapshot where Latitude is "55.75" and HomeAddress is "Main St 1". The caller sets Latitude to "55.80". Meanwhile the channel's HomeAddress becomes "Main St 3". With the present behaviour, both fields differ from the channel at apply time, so both are written, and the address goes back to "Main St 1" although the caller never touched it. Nothing in the result tells the caller that this happened.

The watcher exists so that callers can notice when the mirrored values shift, but noticing is as far as they get. Building new settings from the channel picks up "Main St 3" and drops the "55.80" edit. Keeping the old object saves the edit and brings the stale address along. What is missing is the third option, a merge of the two, and this class is the right home for it because it already knows which channel property pairs with which setting.

A merge needs three values per field: what the caller has now, what the channel held when the two were last in step, and what the channel holds now. I therefore keep a private _baseline, which is simply another settings object holding the channel's values. The public constructor fills it with Clone() once all properties are set. At that point the copy's own baseline is still null, which is harmless because the copy stays private and is never merged itself.

The rule per field is then short. If the caller's value equals the baseline, it has not been edited, and the channel's value is taken. If it differs, it is an edit and stays. An edit is reported as a conflict only when the channel has also moved away from the baseline and has not arrived at the same value as the caller. I use AreStringSettingsEqual for all of these checks, so the idea of "different" matches the one this class already uses when it compares settings.

With the example above, MergeChannelChanges leaves Latitude at "55.80", moves HomeAddress to "Main St 3" and returns an empty list. A following ApplyAsync finds only the latitude different and writes only that. For a clash, suppose ExtraName was "Gate", the caller typed "Gate A", and the channel's TitleUtf became "North gate". The merge keeps "Gate A" and returns a list holding "ExtraName".

I considered making ApplyAsync itself skip fields that equal the baseline. That looks tempting, but it would silently change what applying means. A caller may take a snapshot and apply it later precisely to restore old values, and that would stop working, since every field would look unedited. An explicit merge leaves that use alone and lets the caller decide when newer values come in. GetIntegrationSettings on the channel builds its result through the public constructor, so its callers get the baseline without doing anything.

I also considered merging automatically from the watcher. The watcher is created from a channel and has no link to any particular settings object, and changing properties from inside an event handler could surprise a form in the middle of an edit, possibly on another thread. Leaving the call to the caller is simpler. On a notification they can merge at once or ask the user first.

After a merge the baseline has to become the channel's current values, for edited fields as well as for the others. This means a conflict is reported once, not on every later call: merging again with TitleUtf still "North gate" returns nothing, while "Gate A" is still recognised as an edit because it differs from the new baseline. If the channel later takes on the caller's value, the next merge sees the two agree, and from then on the field follows the channel again.

The merge reads the channel once, into a temporary settings object, and uses that object for both the field values and the new baseline. Reading the channel a second time for the baseline could catch a change that arrived in between. The baseline would then claim that the caller had seen a value they never received, and the next merge would take the older one for an edit. One snapshot rules that mistake out.

Copies need attention too. Clone has to carry the baseline along, otherwise merging a clone would fail on a null. Sharing the reference is safe because a baseline is only ever replaced as a whole and its properties are never modified. Equality stays as it is: two settings with the same texts should not become unequal because they were taken at different times.

ApplyAsync returns a clone, and that clone would inherit a baseline from before the writes. Its edits would still look pending after they had reached the channel, and somebody else's next change could be reported as a clash. So I take a new baseline from the channel after the writes. If the channel already shows them, the fields count as unedited. If the channel is only updated later, which probably depends on how the server connection works, they remain edits until it catches up, and a merge in between does not pull the old values back. The values handed to the caller are the same as before.

Merging with the wrong channel would mix the texts of two cameras, so a differing ChannelID raises an ArgumentException before anything is altered. The id does not tell two servers apart, and I leave that to the caller. Conflicts use the property names of this class, so a title clash is called "ExtraName" whereas the watcher's event says "TitleUtf". The method's comment states this, because a caller combining the two would otherwise trip over it.

Tests should pin down the four combinations for a field: neither side changed, only the channel, only the caller, and both, the last with equal and with different values. They should also check that a conflict appears only once, that a clone merges on its own without affecting its source, that a cleared field stays cleared when the channel has not moved, and that a foreign channel is rejected with all properties intact. A last test should apply an edit, let the channel change afterwards, and check that merging the returned settings takes the new value without a conflict.

@@ -5,9 +5,12 @@
  * ApplyAsync then compares each field against the server's current channel at the same index and
  * writes only the fields that differ, under per-channel keys, resetting a key when the new value
  * is null or empty. A nested watcher forwards change notifications for exactly those eight channel
- * properties, so callers can notice when the mirrored values shift.
+ * properties, so callers can notice when the mirrored values shift. MergeChannelChanges then
+ * brings an open settings object up to date: it remembers the channel values it was last in step
+ * with, so it can tell the caller's edits from changes made on the channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +36,13 @@
 		public string CameraTypeName { get; set; }
 
 		/// <summary>
+		/// Channel values these settings were last in step with; a property that differs from its
+		/// counterpart here has been edited. Only ever replaced as a whole, never modified, so
+		/// clones may share it.
+		/// </summary>
+		private ChannelIntegrationSettings _baseline;
+
+		/// <summary>
 		/// Copies the channel's current values; ExtraName is taken from the channel's TitleUtf, and
 		/// the same pairing is used in ApplyAsync and the watcher.
 		/// </summary>
@@ -46,6 +56,9 @@
 			HomeAddress = channel.HomeAddress;
 			DistrictName = channel.DistrictName;
 			CameraTypeName = channel.CameraTypeName;
+
+			// Must stay last: the copy has to hold all the values assigned above.
+			_baseline = Clone();
 		}
 
 		/// <summary>
@@ -187,6 +200,10 @@
 				}
 			}
 
+			// Read after the writes: values the channel already shows count as unedited in the
+			// result, while values it does not show yet remain edits until it catches up.
+			newSettings._baseline = new ChannelIntegrationSettings(channel);
+
 			// Nothing here awaits, so the task is already completed when returned.
 			return Task.FromResult(newSettings);
 		}
@@ -195,7 +212,8 @@
 		{
 			return new ChannelIntegrationSettings(ChannelId) { ExtraID = ExtraID, ExtraName = ExtraName, 
 				Latitude = Latitude, Longitude = Longitude, TitleShort = TitleShort, HomeAddress = HomeAddress,
-				DistrictName = DistrictName, CameraTypeName = CameraTypeName };
+				DistrictName = DistrictName, CameraTypeName = CameraTypeName,
+				_baseline = _baseline };
 		}
 
 		/// <summary>
@@ -245,6 +263,60 @@
 			}
 
 			return Equals((ChannelIntegrationSettings)obj);
+		}
+
+		/// <summary>
+		/// Takes in what changed on the channel since these settings were last in step with it.
+		/// Properties that were not edited here follow the channel; edited ones keep their value.
+		/// </summary>
+		/// <returns>
+		/// Names of the edited properties that the channel also changed, to a different value. They
+		/// are names of this class, so a changed TitleUtf is reported as ExtraName. Each conflict
+		/// is reported once, until the channel value changes again.
+		/// </returns>
+		public IReadOnlyList<string> MergeChannelChanges(TelreRexChannel channel)
+		{
+			if (channel.ChannelID != ChannelId)
+			{
+				throw new ArgumentException("Settings can only be merged with the channel they belong to.", nameof(channel));
+			}
+
+			// A single snapshot supplies both the merged values and the next baseline, so a change
+			// arriving during the merge is picked up by the next one instead of being lost.
+			var current = new ChannelIntegrationSettings(channel);
+			var conflicts = new List<string>();
+
+			ExtraID = MergeValue(nameof(ExtraID), ExtraID, _baseline.ExtraID, current.ExtraID, conflicts);
+			ExtraName = MergeValue(nameof(ExtraName), ExtraName, _baseline.ExtraName, current.ExtraName, conflicts);
+			Latitude = MergeValue(nameof(Latitude), Latitude, _baseline.Latitude, current.Latitude, conflicts);
+			Longitude = MergeValue(nameof(Longitude), Longitude, _baseline.Longitude, current.Longitude, conflicts);
+			TitleShort = MergeValue(nameof(TitleShort), TitleShort, _baseline.TitleShort, current.TitleShort, conflicts);
+			HomeAddress = MergeValue(nameof(HomeAddress), HomeAddress, _baseline.HomeAddress, current.HomeAddress, conflicts);
+			DistrictName = MergeValue(nameof(DistrictName), DistrictName, _baseline.DistrictName, current.DistrictName, conflicts);
+			CameraTypeName = MergeValue(nameof(CameraTypeName), CameraTypeName, _baseline.CameraTypeName, current.CameraTypeName, conflicts);
+
+			_baseline = current;
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Returns the value a property should have after a merge, and adds its name to conflicts
+		/// when both sides moved away from the baseline to different values.
+		/// </summary>
+		private string MergeValue(string propertyName, string own, string baseline, string current, List<string> conflicts)
+		{
+			if (AreStringSettingsEqual(own, baseline))
+			{
+				return current;
+			}
+
+			if (!AreStringSettingsEqual(current, baseline) && !AreStringSettingsEqual(current, own))
+			{
+				conflicts.Add(propertyName);
+			}
+
+			return own;
 		}
 
 		public static IPropertyWatcher CreateWatcher(TelreRexChannel channel)
